When a main-window popup reaches the link-opener path before the owner has assigned the link delegate, the handler fails with a bare null reference. That error gives no URL and no hint of the wiring mistake. The failure should say which popup was refused and what setup is missing.

OnBeforePopup first checks whether ShouldOpenPopupDelegate approves the URL and OpenPopupDelegate is set. If both hold, the popup opens in the app. Otherwise it calls OpenLinkDelegate(targetUrl) directly and returns true to cancel the popup. A comment next to that call admits there is no null check. The delegates are write-only properties that the owner assigns after construction. If a page opens a popup before that wiring is done, or the wiring is forgotten, the handler throws a NullReferenceException from inside a browser callback. The exception names neither the URL nor the unset delegate. There is also a second, more confusing case: ShouldOpenPopupDelegate approves the URL but OpenPopupDelegate is missing. The code then quietly falls through to OpenLinkDelegate, and if that is unset as well, the same anonymous crash appears with no sign that the popup had been approved.

I will keep the current routing and only make the failure descriptive. Quietly dropping the popup when OpenLinkDelegate is null would hide a real configuration bug. Instead I evaluate the approval once into a local. That keeps ShouldOpenPopupDelegate to a single call per popup, as today. If OpenLinkDelegate is null, I throw an InvalidOperationException, which matches a handler used before it was set up. The message includes targetUrl, and it distinguishes the "approved but no OpenPopupDelegate" case from a plain unapproved link. This needs a using for System. The old comment about the missing null check becomes false, so it goes.

Behaviour with correctly wired delegates does not change. Approved URLs with OpenPopupDelegate set still return false. Everything else still calls OpenLinkDelegate, sets newBrowser to null and returns true. An approved URL with no OpenPopupDelegate still falls back to the link opener when one is set. Tests should pin both messages and confirm that the delegate paths are untouched.

For example, take targetUrl "about:blank" with ShouldOpenPopupDelegate and OpenLinkDelegate both unset. Today this throws a NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot hand popup for 'about:blank' to the link opener: OpenLinkDelegate is not set on LifeSpanHandler." If ShouldOpenPopupDelegate returns true and neither of the other delegates is set, the message instead says the popup was approved but neither OpenPopupDelegate nor OpenLinkDelegate is set.

@@ -4,6 +4,7 @@
  * OpenPopupDelegate is set; that delegate supplies newBrowser, and returning false lets CEF create
  * the window. Any other URL goes to OpenLinkDelegate and the popup is cancelled.
  */
+using System;
 using CefSharp;
 
 namespace Desktop
@@ -36,13 +37,22 @@
             string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IWindowInfo windowInfo,
             ref bool noJavascriptAccess, out IWebBrowser newBrowser)
         {
-            if (ShouldOpenPopupDelegate != null && ShouldOpenPopupDelegate(targetUrl) && OpenPopupDelegate != null)
+            var shouldOpen = ShouldOpenPopupDelegate != null && ShouldOpenPopupDelegate(targetUrl);
+            if (shouldOpen && OpenPopupDelegate != null)
             {
                 OpenPopupDelegate(_windowParent, browserControl, targetUrl, windowInfo, out newBrowser);
                 return false;
             }
-            // OpenLinkDelegate is called without a null check, so it must be set before any popup
-            // reaches this path.
+            // A missing OpenLinkDelegate is a wiring error by the owner; report it with the URL
+            // instead of failing with a bare null reference.
+            if (OpenLinkDelegate == null)
+            {
+                throw new InvalidOperationException(shouldOpen
+                    ? "Popup for '" + targetUrl + "' was approved by ShouldOpenPopupDelegate, but neither " +
+                      "OpenPopupDelegate nor OpenLinkDelegate is set on LifeSpanHandler."
+                    : "Cannot hand popup for '" + targetUrl + "' to the link opener: " +
+                      "OpenLinkDelegate is not set on LifeSpanHandler.");
+            }
             OpenLinkDelegate(targetUrl);
             newBrowser = null;
             return true;
